The online help opens in English whenever the product runs under a regional culture that has no locale definition of its own, even if help for the same language is available. A French (Canada) or Portuguese (Portugal) product can then show English pages to someone who could be reading French or Portuguese. The help address should use the language's available help before it falls back to English. Cultures that match a definition today must keep their current address, and languages without any help must still get English. A definition that carries no language code must not produce a broken address.

The language part of the help address is decided in the getter of HelpFileUri. It starts with "ENU", asks LocaleDefinitionManager for a definition under CurrentLanguage.Name, and takes LanguageCodeTL from the result if there is one. There is exactly one lookup, with the full culture name, and a miss goes straight to English. That is the defect: the code treats "no definition for this region" as if it meant "no help in this language".

Take a product culture named "fr-CA", and suppose the manager knows "fr-FR" with the code "FRA" but has no entry for "fr-CA". Under the present lines the single lookup returns null, lang_code stays "ENU", and the address ends in "ENU/". With the new lookup the names tried are "fr-CA", then "fr", then "fr-FR"; the third one matches, and the address ends in "FRA/". Which keys the manager really holds still has to be checked, but the null test in the getter already tells me that a miss is an expected answer and not an exception.

A second, smaller weakness sits in the same lines. When a definition is found, its LanguageCodeTL is used without question. If that code were empty, the address would end in two slashes and name no language folder at all. Since I am now going through several names anyway, a definition without a code can simply count as no match, and the search moves on to the next name or finally to English.

The obvious fix would be to climb the Parent chain of the culture and look up each name. That is not enough by itself. The keys are probably full names such as "fr-FR", because the present code only ever asks with the name of the product culture. The parent of "fr-CA" is "fr", and a lookup for "fr" would then miss just as "fr-CA" did. I still ask for the neutral name, since it costs nothing and would be the right answer if a definition is keyed that way, but I need to come back down to a regional culture as well.

For the way down, CultureInfo.CreateSpecificCulture gives the default region the platform associates with a neutral culture: "fr" gives "fr-FR", "pt" gives "pt-BR", "es" gives "es-ES". That is the natural first choice. If it has no definition either, I try the remaining specific cultures that share the same parent. I sort them by name with an ordinal comparison, so that the choice does not depend on the order in which the platform happens to list its cultures.

I deliberately use only the nearest neutral culture and do not climb to the top of the chain. Chinese is the reason. The traditional and simplified forms have separate neutral cultures, with "zh" above both. If I went all the way up, a Hong Kong product could land on "zh-CN" and show simplified text, when the definition for "zh-TW" would be the better one. Staying at the nearest parent keeps "zh-HK" among the cultures written in the same script, and it reaches "zh-TW" either as the default or as one of the siblings.

I also considered a hand-written table from regional names to language codes. It would be short, but it would repeat knowledge that the locale definitions already hold, and it would have to be extended whenever a definition is added. Asking the manager with a sequence of names keeps the definitions as the only source of codes. The one code that remains in this class is the English fallback, which I give a name because it now stands apart from the getter.

The edge cases are mostly about where the search ends. If the culture is itself neutral, its parent is the invariant culture or, as with the two Chinese forms, a broader neutral one, so in that case the culture itself serves as the neutral one. If the nearest neutral culture turns out to be invariant, its name is empty; the sequence stops there, because the invariant culture belongs to no language. Some names can come up twice, for instance "fr-FR" as the product culture and again as the default region. A repeated lookup is harmless, so I do not filter them.

What works today has to stay put. The exact name is always tried first, so a culture whose definition has a code gets the same address as before, and none of the later names is even computed, because the sequence is produced lazily. For a language without any help, say "sv-SE" with no Swedish definition, the search runs through the Swedish cultures, finds nothing and returns "ENU", as now. The full list of cultures is only fetched on that longer route, and the help address is needed at startup and when someone opens help, so I see no reason to add anything more elaborate.

The effect should be the same everywhere help is opened. ShowHelp passes HelpFileUri to Application.InvokeHelp, and the helper that binds help sources to ribbon buttons and commands reads the same property, as does the composed path handed to the asset chain dialog. Correcting the property therefore covers these routes together, and no signature has to change. The comment in ShowHelp about the language root page deserves a few more words, since that page may now belong to a related region.

One thing I cannot settle from this code is whether help pages are published for every code that a definition carries. The present getter already relies on that for exact matches, and the new search relies on it in the same way, only for more cultures. It is worth opening the root page once for each code before release, especially for the languages that regional products will now reach for the first time.

A test should pin down the choice of language code for a handful of cultures. "fr-FR" must keep its own code; "fr-CA" and "pt-PT" must resolve to the French and Portuguese definitions when only "fr-FR" and "pt-BR" are defined; "zh-HK" must reach the traditional and never the simplified code. A language without a definition and the invariant culture must both give "ENU", and a definition with an empty code must be passed over. The address should end in exactly one slash in every case.

@@ -2,7 +2,9 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.Utils.Misc;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace Autodesk.Factory.AutoCAD.Addin.Objects
@@ -10,6 +12,11 @@
     public static class FactoryHelp
     {
         private static readonly string OnlineHelpURL = "https://docs.example/view/FDU/2020/";
+
+        /// <summary>
+        /// The language folder used when there is no help in the language of the product.
+        /// </summary>
+        private const string DefaultLanguageCode = "ENU";
 
         private static CultureInfo _currentLang = null;
         /// <summary>
@@ -52,18 +59,37 @@
         }
 
         /// <summary>
+        /// Finds the language folder of the online help that suits a culture best.
+        /// </summary>
+        /// <param name="culture">The culture to find help for.</param>
+        /// <returns>The code of the first usable locale definition, or the English code.</returns>
+        private static string GetHelpLanguageCode(CultureInfo culture)
+        {
+            foreach (string key in GetLanguageKeys(culture))
+            {
+                LocaleDefinition definition = LocaleDefinitionManager.GetLocaleDefinitionFromLanguageKey(key);
+                // A definition without a code cannot name a folder, so the search goes on.
+                if (definition != null && !string.IsNullOrEmpty(definition.LanguageCodeTL))
+                    return definition.LanguageCodeTL;
+            }
+
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
         /// Gets the online help Uri.
         /// </summary>
-        /// <value>The help file Uri of the product.</value>
+        /// <value>
+        /// The help file Uri of the product, in the product language where help for that language
+        /// exists and in English otherwise.
+        /// </value>
         public static Uri HelpFileUri
         {
             get
             {
-                // English is the fallback when no locale definition matches the product culture.
-                string lang_code = "ENU";
-                LocaleDefinition definition = LocaleDefinitionManager.GetLocaleDefinitionFromLanguageKey(CurrentLanguage.Name);
-                if (definition != null)
-                    lang_code = definition.LanguageCodeTL;
+                // English is the fallback only when no locale definition matches the product
+                // culture or another region of the same language.
+                string lang_code = GetHelpLanguageCode(CurrentLanguage);
 
                 // The trailing slash is needed so topic queries attach to the language folder, for
                 // example ".../2020/ENU/".
@@ -100,7 +126,8 @@
         /// </summary>
         internal static void ShowHelp(string helpTopic = null)
         {
-            // The help topic is passed separately; a null topic opens the language root page.
+            // The help topic is passed separately; a null topic opens the language root page, which
+            // may be that of a related region when the product culture has no help of its own.
             Application.InvokeHelp(HelpFileUri.ToString(), helpTopic);
         }
 
@@ -111,5 +138,36 @@
         {
             ShowHelp("HID_FACTORY_WHATSNEW");
         }
+
+        /// <summary>
+        /// Lists the language keys to look up for a culture, the closest match first.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>Culture names; a name can occur more than once.</returns>
+        private static IEnumerable<string> GetLanguageKeys(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // Only the nearest neutral culture is used. Going further up would mix scripts, for
+            // example traditional and simplified Chinese.
+            string neutralName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+            // The invariant culture has an empty name and belongs to no language.
+            if (neutralName.Length == 0)
+                yield break;
+
+            yield return neutralName;
+
+            // The default region of the language, for example "fr-FR" for "fr".
+            yield return CultureInfo.CreateSpecificCulture(neutralName).Name;
+
+            // Any other region of the language, sorted so that the choice is always the same.
+            IEnumerable<string> regionNames = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(c => string.Equals(c.Parent.Name, neutralName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            foreach (string regionName in regionNames)
+                yield return regionName;
+        }
     }
 }
